The gallery action runs before a form is saved, yet it always answers "Image Saved Successfully.". That wording is wrong about timing, speaks of a single image whatever was sent, and is the same when the list is empty. The response text should say that files are ready to be saved, how many there are, when none were sent, and when the record already has a gallery entry. The action's description only echoes a class name and should say in plain words what the action does. Success status and returned data stay as they are.

The message at the end of ExecuteAsync is a fixed string, "Image Saved Successfully.", handed to CreateSuccessResponse together with the modified request object. Nothing that happened during the run influences it. The file header describes the job as preparing a gallery form submission before it is saved, so the sentence claims a result that this code does not produce. If the later save fails, a person may have been told that the image is stored when it is not.

The second weakness is the singular. The request's mediaid JSON is deserialized into a list of File objects, so the form can send several at once. Somebody who submits five files and reads about one image has reason to wonder whether the other four were dropped. The list already knows its own length, which makes the honest answer cheap to give.

The third is the empty list. An empty JSON array deserializes to a list with no elements, and the run still ends in the same success response. Today that reads as though an image had been stored, when no file was sent at all. I do not want to turn this into an error, because saving a form without files may be perfectly legitimate and callers get a success response now. It only needs a sentence that says so.

There is one more fact the action learns and keeps to itself. When refid is nonzero and the query returns a row, galleryid is put on the request from that row. So the record already has a gallery entry, which is useful to the person at the form, who may have believed they were starting a fresh one. I want the message to mention it in a short second sentence, and to stay silent when no row is found.

To know that at the end of the method I need a value that survives the if block. I considered testing noofRecords or minGalleryId against zero. Both names are misleading, though: noofRecords receives the first selected column and is then stored as galleryid, so it is not a count at all. Tying visible wording to those two would bury the meaning further. A plain boolean, hasGalleryEntry, starts false beside them and becomes true in the branch where Rows.Count is above zero. It says exactly what the message needs.

I also considered putting the file names into the text. That looks friendly for one file, but it grows awkward with ten, and stored paths may not carry the name the person chose. A count is short, always available and enough to confirm that everything arrived. I also prefer "file" to "image", since the type in the list is File and nothing in the lines I touch restricts it to pictures.

For the wording I keep whole sentences in private constants instead of gluing fragments such as "is" and "are" together. One sentence covers no files, one covers a single file, one takes the count as a format argument, and one covers the existing entry. Whoever revises the copy later can read each text as it will appear. A small private static method, BuildResultMessage, picks among them from the count and the boolean, which keeps branching over text out of ExecuteAsync.

Take a request with three files and refid 0. Under the present lines the response message is "Image Saved Successfully."; under the new ones it is "3 files are ready to be saved.". Now take one file with refid 42, where the query returns a gallery row. Today the message is again "Image Saved Successfully.", and it becomes "1 file is ready to be saved. This record already has a gallery entry.". With an empty array and refid 0 it becomes "No files were sent with this form.".

The combinations behave sensibly. A nonzero refid without a matching row leaves hasGalleryEntry false, so the second sentence does not appear. An empty list for a record that does have an entry yields both sentences, which is accurate and rather helpful. Input that fails to parse still throws before any message is built, because the new code reads the list's Count only at the very end, after the response object has been filled.

The Description property has the same kind of problem on a smaller scale. "Gallery PreActionProvider" repeats the vocabulary of the code and tells an administrator nothing. It is probably shown where actions are chosen or listed, so a sentence about what happens before the save is more useful there. I keep it to one short line, because it may land in a narrow column, and I make it mention the reuse of an existing gallery entry, since that is the part nobody would guess from the name.

The comments have to follow. The header should state that the response text describes prepared files and not a finished save, so that nobody restores the old claim out of habit. The remark above the return stays true about success and propagating exceptions, but it should add that an empty list also counts as success and is told apart by the message. A summary on ExecuteAsync can carry the same contract for readers who start at the method.

The one risk I see is a client that compares the old sentence literally. That would be an odd thing to depend on when the response is already created as a success, but it still has to be checked before release. A test should pin the message for zero, one and several files, each with and without an existing row, plus a nonzero refid that finds nothing. It should also confirm that the response is still a success and that Obj and PkValue are filled as before, since only the words are meant to differ.

@@ -4,6 +4,10 @@
  * refid is nonzero it queries one gallery row for that reference and takes its values. It then
  * stamps the first file's FileId, writes the list back as JSON and returns the modified request
  * object with the unchanged primary key.
+ *
+ * The response text is meant for the person at the form. Nothing has been saved when this action
+ * answers, so the text speaks of files that are ready to be saved, gives their number and adds a
+ * sentence when the record already has a gallery entry.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +39,7 @@
 
         public string Description
         {
-            get { return "Gallery PreActionProvider"; }
+            get { return "Prepares gallery files before the form is saved and reuses an existing gallery entry."; }
         }
 
         public int ActionType
@@ -61,6 +65,27 @@
                 };
             }
         }
+
+        // Texts for the person at the form. Each one is a whole sentence, so that it can be
+        // reworded without touching the code that picks it.
+        private const string NoFilesText = "No files were sent with this form.";
+
+        private const string OneFileText = "1 file is ready to be saved.";
+
+        // {0} is the number of files, always two or more.
+        private const string ManyFilesText = "{0} files are ready to be saved.";
+
+        // Follows one of the sentences above when the lookup found a gallery row.
+        private const string ExistingEntryText = "This record already has a gallery entry.";
+
+        /// <summary>
+        /// Prepares the submitted gallery files for the save that follows.
+        /// </summary>
+        /// <returns>
+        /// A success response with the modified request object. Its message says how many files
+        /// are ready to be saved and whether the record already has a gallery entry; it does not
+        /// claim that anything has been saved.
+        /// </returns>
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
         {
             var formId = providerObject.IdValue;
@@ -81,6 +106,9 @@
             List<Unibase.Platform.Files.Requests.File> deserializeObject = JsonHelper.DeserializeJson<List<Unibase.Platform.Files.Requests.File>>(gid);
             long noofRecords = 0;
             long minGalleryId = 0;
+            // Only used for the response text: true once a gallery row is found for refid.
+            bool hasGalleryEntry = false;
+
             // With refid 0 there is no lookup, galleryid stays unset and the first file gets
             // FileId 0.
             if (refId != 0)
@@ -93,6 +121,7 @@
                 var result = await GetDataTableAsync(selectReq, select, queryDescription);
                 if (result.Rows.Count > 0)
                 {
+                    hasGalleryEntry = true;
                     noofRecords = result.Rows[0][0];
                     minGalleryId = result.Rows[0][1];
                     requestObj["galleryid"] = noofRecords;
@@ -117,9 +146,39 @@
                 Obj = requestObj as ExpandoObject,
                 PkValue = currentPk
             };
-            // Every run that finishes returns success; exceptions from parsing or the query
-            // propagate to the caller.
-            return ActionResponse<FormActionResponse>.CreateSuccessResponse("Image Saved Successfully.", responseobj);
+            // Every run that finishes returns success, also when the list holds no files; the
+            // message tells these cases apart. Exceptions from parsing or the query propagate to
+            // the caller.
+            var message = BuildResultMessage(deserializeObject.Count, hasGalleryEntry);
+            return ActionResponse<FormActionResponse>.CreateSuccessResponse(message, responseobj);
+        }
+
+        /// <summary>
+        /// Picks the response text for the number of files and adds the sentence about the
+        /// existing gallery entry when there is one.
+        /// </summary>
+        private static string BuildResultMessage(int fileCount, bool hasGalleryEntry)
+        {
+            string message;
+            if (fileCount == 0)
+            {
+                message = NoFilesText;
+            }
+            else if (fileCount == 1)
+            {
+                message = OneFileText;
+            }
+            else
+            {
+                message = string.Format(ManyFilesText, fileCount);
+            }
+
+            if (hasGalleryEntry)
+            {
+                message = message + " " + ExistingEntryText;
+            }
+
+            return message;
         }
     }
 }
